The Board tests spell the same details out by hand again and again. The grid size appears as bare 25s and 5s, and the tile selector is repeated. The colour classes, the draggable attribute and the drag-start/drag-enter pair are each written out in several tests. A change to the grid size, a CSS class or the drag sequence means hunting through every test, and it is easy to miss one. Each of these details should be stated once, and the tests should read in terms of the board: green, yellow, grey, draggable, row, column. Every check the suite makes today must stay.

The fixture renders a Board once and reaches into its markup with small private helpers. Those helpers stop short, though. `Tile` and `State` each call `board.FindAll("span.html5")` themselves. `AnswerLetter` and `RowAndColumnWords` each compute `index / 5` and `index % 5` inline. `IsGreen` is the only colour helper, so the tests read the yellow and grey classes straight from `ClassList`. The draggable attribute is fetched with `GetAttribute("draggable")` three separate times in the test bodies.

The grid size is the most scattered of these. `Enumerable.Range(0, 25)` appears in `MovablePairs`, in the start test and in the fixed-tile drop test. The start test also loops `for (int index = 0; index < 25; index++)`, and the row and column arithmetic hard-codes 5. These numbers all describe the same 5x5 grid, but nothing ties them together. The comment over `Tile` has to explain the division and the modulo in prose.

I want one `Size` constant of 5 and one `AllTiles` sequence built as `Enumerable.Range(0, Size * Size)`. Every "all tiles" enumeration then uses that sequence. `Enumerable.Range` gives a lazily re-enumerable sequence, so a single static field can be shared by `Select`, `Where`, `First` and a `foreach` without any state leaking between uses. I also add `Row` and `Column` as static helpers over `Size`, so `AnswerLetter` and `RowAndColumnWords` read as what they mean. The summary over the tile helpers then says `Row(index)` is `index / Size`, which keeps it true.

For the markup, a `Tiles()` helper returning `IReadOnlyList<IElement>` wraps the single `FindAll("span.html5")` call. `Tile(index)` indexes into it, and `State` selects over it. The list is fetched fresh on each call, just as today, so a re-render after a drop is still seen. That matters because the tests look at tiles again right after `Drop()`.

For the colours, I add a `HasClass(index, className)` helper with `IsGreen`, `IsYellow` and `IsGrey` built on it. The start test's `Tile(index).ClassList.Contains("btn-warning")` becomes `IsYellow(index)`. The yellow-tile search in the swap test becomes `IsYellow(pair.To)`. The final `Assert.Contains("btn-secondary", Tile(yellow).ClassList)` becomes `Assert.True(IsGrey(yellow))`. That is the same membership test on the same class, so nothing is loosened.

I considered a boolean `IsDraggable` for the draggable attribute and rejected it. The two "false" assertions compare the attribute to the literal string "false". A negated boolean would also pass if the attribute were missing entirely, and that would weaken those checks. So the helper is `Draggable(index)`, which returns the raw attribute string. `Assert.Equal("false", Draggable(to))` keeps its exact meaning, and so does `Draggable(index) == "true"` in the start test. `State` keeps reading the attribute straight from each element inside its `Select`, because it runs over elements, not indices.

The drag sequence is the last duplication. `Swap` calls `DragStart` on the source and `DragEnter` on the target, then `Drop`. The fixed-tile test repeats the first two calls by hand, because it needs a snapshot between `DragEnter` and `Drop`. I split out `DragOnto(from, to)` for the first two steps, and `Swap` becomes `DragOnto` followed by `Drop`. The fixed-tile test then calls `DragOnto(movable, target)` before taking its snapshot. Its comment about why the snapshot is taken late has to change: it should say the snapshot follows `DragOnto`, whose `DragEnter` updates the message.

The successful-drop test also performs the drag steps by hand, and I leave it that way. It asserts on the message after `DragStart` and again after `DragEnter`. Folding those steps into `DragOnto` would lose the first check, and losing a check is not allowed. Passing callbacks into the helper would be more machinery than the duplication is worth. So that test only picks up `Draggable(to)`.

Here is an example to show the helpers compute what the inline code does. For index 13, the current `AnswerLetter` reads `AnswerArray[13 / 5][13 % 5]`, which is `AnswerArray[2][3]`. The new version reads `AnswerArray[Row(13)][Column(13)]`, and with `Size` at 5 that is also `AnswerArray[2][3]`. For index 24, both versions produce row 4 and column 4, and `RowAndColumnWords(24)` is still `AnswerArray[4] + AnswerArrayColumns[4]`. The loop in the start test visits 0 through 24 either way, because `AllTiles` is `Range(0, 25)` when `Size * Size` is 25.

Some things stay exactly as they are. `FixedTiles` keeps its literal indices and its comment about the 5x5 grid. `MovablePairs` still recomputes the movable set on every call. The scramble test has no grid enumeration and is left alone. I need no new usings: the file already relies on implicit usings for `Enumerable` and `IEnumerable`, and `IReadOnlyList` comes from the same namespace. `FindAll` is probably declared to return a read-only list of elements in this bUnit version, which I should still check when compiling. Nothing outside this test class refers to these private members.

What the suite pins down is unchanged. The start test still requires the board to be a permutation of the answer, the fixed tiles to be in place, green to mean correct, non-green to mean draggable, and yellow letters to belong to their row or column words. The drop tests still require a counted swap, an inert drop on a fixed or self target, and a yellow tile turning grey. The helpers only make these checks cheaper to keep correct if the board's size or styling moves.

@@ -12,6 +12,8 @@
         /// start in their answer positions.
         /// </summary>
         private static readonly int[] FixedTiles = { 0, 4, 12, 20, 24 };
+        private const int Size = 5;
+        private static readonly IEnumerable<int> AllTiles = Enumerable.Range(0, Size * Size);
         private readonly IRenderedComponent<Board> board;
 
         public BoardTests()
@@ -20,22 +22,30 @@
         }
 
         /// <summary>
-        /// Tiles come back in row-major order, so index / 5 is the row and index % 5 the column.
+        /// Tiles come back in row-major order, so Row(index) is index / Size and Column(index) is
+        /// index % Size.
         /// </summary>
-        private IElement Tile(int index) => board.FindAll("span.html5")[index];
+        private IReadOnlyList<IElement> Tiles() => board.FindAll("span.html5");
+        private IElement Tile(int index) => Tiles()[index];
+        private static int Row(int index) => index / Size;
+        private static int Column(int index) => index % Size;
         private char Letter(int index) => Tile(index).TextContent[0];
-        private char AnswerLetter(int index) => board.Instance.AnswerArray[index / 5][index % 5];
+        private char AnswerLetter(int index) => board.Instance.AnswerArray[Row(index)][Column(index)];
         /// <summary>
         /// A yellow tile's letter must occur somewhere in its row word or its column word.
         /// </summary>
-        private string RowAndColumnWords(int index) => board.Instance.AnswerArray[index / 5] + board.Instance.AnswerArrayColumns[index % 5];
-        private bool IsGreen(int index) => Tile(index).ClassList.Contains("btn-success");
+        private string RowAndColumnWords(int index) => board.Instance.AnswerArray[Row(index)] + board.Instance.AnswerArrayColumns[Column(index)];
+        private bool HasClass(int index, string className) => Tile(index).ClassList.Contains(className);
+        private bool IsGreen(int index) => HasClass(index, "btn-success");
+        private bool IsYellow(int index) => HasClass(index, "btn-warning");
+        private bool IsGrey(int index) => HasClass(index, "btn-secondary");
+        private string Draggable(int index) => Tile(index).GetAttribute("draggable");
         private string Message() => board.Find("h3").TextContent;
         /// <summary>
         /// Snapshot of the message plus each tile's text, classes and draggable flag, used to show
         /// that an event changed nothing.
         /// </summary>
-        private string State() => Message() + string.Join(" ", board.FindAll("span.html5").Select(t => t.TextContent + t.ClassName + t.GetAttribute("draggable")));
+        private string State() => Message() + string.Join(" ", Tiles().Select(t => t.TextContent + t.ClassName + t.GetAttribute("draggable")));
 
         /// <summary>
         /// Ordered pairs of distinct non-green tiles; recomputed on every call because swaps change
@@ -43,14 +53,19 @@
         /// </summary>
         private IEnumerable<(int From, int To)> MovablePairs()
         {
-            var movable = Enumerable.Range(0, 25).Where(index => !IsGreen(index)).ToList();
+            var movable = AllTiles.Where(index => !IsGreen(index)).ToList();
             return movable.SelectMany(from => movable.Where(to => to != from).Select(to => (from, to)));
+        }
+
+        private void DragOnto(int from, int to)
+        {
+            Tile(from).DragStart();
+            Tile(to).DragEnter();
         }
 
         private void Swap(int from, int to)
         {
-            Tile(from).DragStart();
-            Tile(to).DragEnter();
+            DragOnto(from, to);
             Tile(to).Drop();
         }
 
@@ -58,14 +73,14 @@
         public void StartShowsTheAnswerLettersScrambledWithFixedTilesGreen()
         {
             // Sorting both sides checks that the board is a permutation of the answer letters.
-            var letters = Enumerable.Range(0, 25).Select(Letter).OrderBy(c => c);
+            var letters = AllTiles.Select(Letter).OrderBy(c => c);
             Assert.Equal(string.Concat(board.Instance.AnswerArray).OrderBy(c => c), letters);
             Assert.All(FixedTiles, index => Assert.Equal(AnswerLetter(index), Letter(index)));
-            for (int index = 0; index < 25; index++)
+            foreach (int index in AllTiles)
             {
                 Assert.Equal(Letter(index) == AnswerLetter(index), IsGreen(index));
-                Assert.Equal(!IsGreen(index), Tile(index).GetAttribute("draggable") == "true");
-                if (Tile(index).ClassList.Contains("btn-warning"))
+                Assert.Equal(!IsGreen(index), Draggable(index) == "true");
+                if (IsYellow(index))
                 {
                     Assert.Contains(Letter(index), RowAndColumnWords(index));
                 }
@@ -84,20 +99,19 @@
             Tile(to).Drop();
             Assert.Equal((toLetter, fromLetter), (Letter(from), Letter(to)));
             Assert.True(IsGreen(to));
-            Assert.Equal("false", Tile(to).GetAttribute("draggable"));
+            Assert.Equal("false", Draggable(to));
             Assert.StartsWith("Message: Guesses: 1 ", Message());
         }
 
         [Fact]
         public void DropOnAFixedTileOrOnTheDraggedTileItselfChangesNothing()
         {
-            int movable = Enumerable.Range(0, 25).First(index => !IsGreen(index));
+            int movable = AllTiles.First(index => !IsGreen(index));
             // Target 0 is a fixed tile; the second target is the dragged tile itself.
             foreach (var target in new[] { 0, movable })
             {
-                Tile(movable).DragStart();
-                Tile(target).DragEnter();
-                // Taken after DragEnter, because DragEnter updates the message and only Drop's
+                DragOnto(movable, target);
+                // Taken after DragOnto, because its DragEnter updates the message and only Drop's
                 // effect is compared.
                 string before = State();
                 Tile(target).Drop();
@@ -112,13 +126,13 @@
             var (from, to) = MovablePairs().First(pair => Letter(pair.To) == AnswerLetter(pair.From) && Letter(pair.From) != AnswerLetter(pair.To));
             Swap(from, to);
             Assert.True(IsGreen(from));
-            Assert.Equal("false", Tile(from).GetAttribute("draggable"));
+            Assert.Equal("false", Draggable(from));
 
             // Sends in a letter absent from the yellow tile's row and column words, so the tile
             // must turn grey.
-            var (source, yellow) = MovablePairs().First(pair => Tile(pair.To).ClassList.Contains("btn-warning") && !RowAndColumnWords(pair.To).Contains(Letter(pair.From)));
+            var (source, yellow) = MovablePairs().First(pair => IsYellow(pair.To) && !RowAndColumnWords(pair.To).Contains(Letter(pair.From)));
             Swap(source, yellow);
-            Assert.Contains("btn-secondary", Tile(yellow).ClassList);
+            Assert.True(IsGrey(yellow));
         }
 
         [Fact]
